Recomputing the situation of weighing calls gives the caller nothing back. After a run over a whole centre or tank, code that wants to react to calls whose situation has moved must read the headers before and after and compare them itself. The recompute should tell its caller which calls ended up with a different situation. Existing callers must keep working as they do today.

UpdateSituation loads the calls that match the filters, recomputes each one through UpdateSingleSituation, then saves them all with UpdateAllAsync and completes as a plain Task. The recompute works on the loaded planap objects themselves, so the previous situation codes are overwritten along the way. Once the method finishes, nothing says which calls moved. With no call number or tank given, every call of the centre is processed, and that is when the missing answer hurts most: a caller would have to query the same headers twice to work it out.

The old and the new codes are both at hand in the loop around UpdateSingleSituation. I take the three codes, SITUA1_PL, SITUA2_PL and SITUA3_PL, just before that call and compare them with the codes on the same object just after it. Any difference puts the call in a list, which is returned once the bulk save has completed. Making UpdateSingleSituation report the change would also work, but it would spread the concern over a second method for no gain. A bare count would be smaller, but a caller would still have to find out which calls it covers. An out parameter is not possible on an async method.

The comparison looks at the codes only, not at the volumes. Suppose a call is loaded with codes 4, 1 and 0. If the recompute gives 0, 1 and 1, today the new codes are saved and the caller learns nothing; with the change the call is saved in the same way and is also in the returned list. If the recompute gives 4, 1 and 0 again, the call is left out, even when its requested volume has moved a little. I think that is the useful meaning of a changed situation, but it could surprise someone, so the documentation comment has to say it. All loaded calls still go to the bulk update, whether they changed or not, so what gets stored is not affected.

When no call matches the filters, the result is an empty list and never null, so a caller can loop over it directly. If a save throws, the exception reaches the caller as before and no list is returned, which is right because the changes cannot then be taken as stored. The returned objects are the loaded headers themselves, already carrying their new codes. The old codes are not exposed, since nothing suggests a need for them yet.

The analysis and call importers and the movement code simply await this method and ignore any result. A Task that carries a list is still a Task, so those calls compile and behave as they do now. A test should pin down one call whose codes move and one whose codes stay: only the first is returned, while both are passed to the bulk update. A second case with only a volume change should return an empty list, and so should a filter that matches nothing.

@@ -39,7 +39,13 @@
         /// A null or empty call number or tank adds no filter, so all of the centre's calls are
         /// processed.
         /// </summary>
-        public async Task UpdateSituation(string centre, string? numeroMarc = null, string? tank = null)
+        /// <returns>
+        /// The calls for which at least one of the three situation codes differs from the value
+        /// loaded before the recompute, already carrying their new codes. A call whose volumes
+        /// move without changing a code is saved but not returned. The list is empty, never null,
+        /// when nothing changed.
+        /// </returns>
+        public async Task<IList<planap>> UpdateSituation(string centre, string? numeroMarc = null, string? tank = null)
         {
             var manager = ManagerFactory.GetManager<IWeighingCallHeaderManager>();
 
@@ -56,14 +62,28 @@
             // query all calls matching the criterias.
             var plans = await manager.GetAllAsync(dal.Dal, options);
 
+            IList<planap> changed = new List<planap>();
+
             // Calls are processed one at a time. Each header is saved inside
             // UpdateSingleSituationIndicators and then saved again by the bulk update below.
             foreach (var p in plans)
             {
+                // The recompute overwrites the codes on the header itself, so the loaded values
+                // are kept aside to tell whether the situation has moved.
+                var previous = (p.SITUA1_PL, p.SITUA2_PL, p.SITUA3_PL);
+
                 await UpdateSingleSituation(p);
-            }
-
+
+                if (previous != (p.SITUA1_PL, p.SITUA2_PL, p.SITUA3_PL))
+                {
+                    changed.Add(p);
+                }
+            }
+
+            // Every call is saved, whether its situation has changed or not.
             await manager.UpdateAllAsync(dal.Dal, plans);
+
+            return changed;
         }
 
         private async Task UpdateSingleSituation(planap p)
